The catchment type combobox can stay attached to area types that no longer belong to the current project. If the current project has no area types, the toolbar control is disabled but keeps the previous list. If the project changes before the next enabled check, a picked type or group goes into the old collection, while layer visibility is refreshed on the new project. Reloading also refreshes the outdated list. The control should only show and change the current project's area types, and should be emptied when there are none. Selections from an outdated list should be ignored, though they still complete a pending notification.

The control works from a cached collection, m_catchmentTypes, and everything it does with a selection goes through that field. IsEnabled is the only place that fills it, and the only place that clears it is the branch where the base check fails. The selection handler then mixes two sources: it assigns SelectedItem or SelectedGroupIndex on the cached collection, but asks CurrentProject whether the layer visibility has to be refreshed. As long as both belong to the same project this is fine. Nothing in the handler checks that they do.

The first gap is the last exit of IsEnabled. When the base check passes but there is no project, or the project's RunoffAreaTypes is null, the method returns false and the comment there says outright that the cached collection and the control's state stay as they were. So one kind of disabling empties the control and the other leaves the old list in it. I see no reason for the difference; both mean that there is nothing to choose from.

Take a concrete case. Project A supplies a collection I will call TA, and the control is bound to it. The user moves to project B, whose RunoffAreaTypes is null. Under the present lines the condition fails, m_catchmentTypes remains TA and the control still holds TA as its CatchmentTypes. If a selection event arrives in that state, the handler writes into TA, which is A's data. With the new lines the check releases the binding, m_catchmentTypes becomes null, the control's CatchmentTypes becomes null, and a late selection event writes nothing.

The second gap is timing. Even when B has its own collection TB, the field follows only at the next enabled check. A selection between the switch and that check lands in TA, and then UpdateCatchmentLayerVisibility may run on B. The value picked comes from TA's list, so redirecting it to TB would be wrong as well: that item is not one of TB's. Dropping the selection is the only answer that damages neither project, and the next enabled check brings the correct list.

The third gap is the order inside the rebind itself. Today m_catchmentTypes is set to the new collection first, then IsSimple is changed, and only then does the control receive the new list. If the IsSimple setter raises SelectedCatchmentTypeChanged, which I would have to check in the control, the handler takes SelectedAreaType from TA's list and assigns it to TB. Going from a non-HystemExtran project to a HystemExtran one, where IsSimple goes from true to false, is the case where that is most likely.

I want one pair of methods that own the binding, BindAreaTypes and ReleaseAreaTypes, and one method, UpdateBinding, that decides between them for a given project. BindAreaTypes releases first, so the field is null while the control is emptied and its mode changes. Any event raised in that window fails the handler's test and is ignored. Only then does the field take the new collection, followed by the control, which is the same final order as today.

I considered a flag that suppresses the handler during rebinding. It would work, but it would also swallow events raised while the new list is being filled, and the control may rely on those to give the project an initial selection. Ordering the steps avoids that question: events during filling still reach the new collection, just as they do now. The sequence is not new to the control either, since the branch for a failed base check already sets CatchmentTypes to null and IsSimple to true, and a later enabled check fills it from that state.

I also considered rebinding from inside the selection handler when the binding turns out to be outdated. I decided against it, because it would replace the control's list while the control is still in the middle of raising its own event. Ignoring the selection there and leaving the rebind to IsEnabled is calmer.

The handler's test is a reference comparison between the field and the current project's collection, the same comparison IsEnabled already uses to decide whether to repopulate. It depends on RunoffAreaTypes returning the same object on repeated reads. The existing comment already relies on that, but it now matters more: if a project returned a fresh object each time, selections would be dropped instead of merely causing extra reloads. That is worth confirming against the project implementation.

ReloadControl needs the same care. At present it only calls ReloadContol on the control, which reloads whatever collection is bound, current or not. I let it update the binding first, but only when something is bound already. Without that condition a reload could fill a control that the failed base check has deliberately emptied, and I want IsEnabled to remain the one that first attaches a list.

The completion of m_completionNotify stays independent of the binding. Both handlers contain the same block: not an internal change, complete once, clear the field. I move it into a shared method and still call it first, so a selection that is dropped as outdated completes a pending notification just as it does today. Whoever waits for the notification is probably waiting for the user to act on the control, and leaving it hanging would be a new problem. The visibility handler otherwise keeps writing the checkbox state to the current project, which is the right target regardless of the list.

One small side effect is welcome. A selection event while m_catchmentTypes is null currently fails with a null reference, which the handler catches and writes to Trace. With the binding test that case is simply skipped, so Trace keeps only real failures. The catch block stays for those.

Compatibility is easy to keep. CatchmentToolbar adds this item through a string ending in .CatchmentTypeCombobox, so the class name, its namespace and the parameterless constructor must not move, and they do not. All the new members are private. The header, the field's summary and the comment that says where IsSimple is set describe the old arrangement, so I bring them in line.

A test should bind to one project, switch to a project without area types and expect the control's CatchmentTypes to be null after the enabled check. It should also switch between two projects that both have types, raise a selection before the next check, and expect neither collection to change while a pending notification is completed. A third case should call ReloadControl after such a switch and expect the new collection in the control. Finally, repeated enabled checks on an unchanged project should not assign CatchmentTypes again.

@@ -1,11 +1,13 @@
 /*
  * Wraps a CatchmentTypeComboboxControl as a toolbar control and keeps it in sync with the
  * project's runoff area types. OnCreated builds the control and subscribes to its events, and
- * ReloadControl and IsEnabled both depend on that control existing. IsEnabled binds the project's
- * RunoffAreaTypes collection to the control when it changes, and clears the binding when the base
- * check fails. The two event handlers push the user's choices back into the project: the selected
- * type or group, and the "selected type only" visibility flag. Both handlers also complete a
- * pending m_completionNotify once.
+ * ReloadControl and IsEnabled both depend on that control existing. The control is bound to the
+ * RunoffAreaTypes collection of one project at a time, and only BindAreaTypes and ReleaseAreaTypes
+ * change that binding. IsEnabled brings it up to date on every check and releases it when the base
+ * check fails or the project has no area types. The two event handlers push the user's choices
+ * back into the project: the selected type or group, which is ignored when the binding is out of
+ * date, and the "selected type only" visibility flag. Both handlers also complete a pending
+ * m_completionNotify once.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,8 @@
         private CatchmentTypeComboboxControl m_toolControl = null;
 
         /// <summary>
-        /// Catchment types
+        /// Catchment types the tool control is bound to, null while it is not bound.
+        /// Changed only by BindAreaTypes and ReleaseAreaTypes.
         /// </summary>       
         private IFogConnectableAreaTypesCollection m_catchmentTypes = null;
         
@@ -76,10 +79,15 @@
         }
 
         /// <summary>
-        /// Reloads Tool control
+        /// Reloads Tool control with the area types of the current project
         /// </summary>
         public override void ReloadControl()
         {
+            // An unbound control stays unbound here; only IsEnabled attaches the first list.
+            if (m_catchmentTypes != null)
+            {
+                UpdateBinding(CurrentProject);
+            }
             m_toolControl.ReloadContol();
         }
 
@@ -87,6 +95,20 @@
         /// Handles visibility checkbox value changed event.
         /// </summary>
         private void m_toolControl_VisibilityCheckboxValueChanged(object sender, EventArgs e)
+        {
+            CompletePendingNotification();
+            if (m_toolControl != null)
+            {
+                // Copies the checkbox state into the catchment structure's
+                // ShowCatchmentOfSelectedTypeOnly flag.
+                CurrentProject.Structure.Catchment.ShowCatchmentOfSelectedTypeOnly = m_toolControl.ShowOnlySelectedItem;
+            }
+        }
+        
+        /// <summary>
+        /// Completes a pending notification after a change made by the user
+        /// </summary>
+        private void CompletePendingNotification()
         {
             // Changes the control marks as internal do not complete the notification. Clearing the
             // field afterwards means SetComplete is called at most once.
@@ -95,14 +117,8 @@
                 m_completionNotify.SetComplete();
                 m_completionNotify = null;
             }
-            if (m_toolControl != null)
-            {
-                // Copies the checkbox state into the catchment structure's
-                // ShowCatchmentOfSelectedTypeOnly flag.
-                CurrentProject.Structure.Catchment.ShowCatchmentOfSelectedTypeOnly = m_toolControl.ShowOnlySelectedItem;
-            }
-        }
-        
+        }
+
         /// <summary>
         /// Handles selected catchment type changed event
         /// </summary>
@@ -110,15 +126,13 @@
         {
             try
             {
-                if (m_completionNotify != null && !m_toolControl.IsInternalChange)
+                CompletePendingNotification();
+
+                // A choice from an outdated list belongs to neither the current project nor its
+                // area types, so it is ignored. The next enabled check binds the right list.
+                if (m_toolControl != null && IsBindingCurrent())
                 {
-                    m_completionNotify.SetComplete();
-                    m_completionNotify = null;
-                }
-
-                if (m_toolControl != null)
-                {
-                    // IsSimple is true for non-HystemExtran projects, as set in IsEnabled. In that
+                    // IsSimple is true for non-HystemExtran projects, as set in BindAreaTypes. In that
                     // mode the selected area type is assigned as-is, even when it is null.
                     if (m_toolControl.IsSimple)
                     {
@@ -154,35 +168,84 @@
         }
 
         /// <summary>
+        /// Gets the area types of a project, null if there is no project or it has none
+        /// </summary>
+        private static IFogConnectableAreaTypesCollection GetAreaTypes(IFogProject project)
+        {
+            return project != null ? project.Structure.RunoffAreaTypes : null;
+        }
+
+        /// <summary>
+        /// Checks whether the tool control is bound to the area types of the current project
+        /// </summary>
+        private bool IsBindingCurrent()
+        {
+            return m_catchmentTypes != null && m_catchmentTypes == GetAreaTypes(CurrentProject);
+        }
+
+        /// <summary>
+        /// Makes the binding follow the given project. Returns false if there is nothing to bind.
+        /// </summary>
+        private bool UpdateBinding(IFogProject project)
+        {
+            IFogConnectableAreaTypesCollection areaTypes = GetAreaTypes(project);
+            if (areaTypes == null)
+            {
+                ReleaseAreaTypes();
+                return false;
+            }
+
+            // Comparison on an interface type is by reference, so the control is repopulated only
+            // when the project supplies a different collection object, not on every call.
+            if (m_catchmentTypes != areaTypes)
+            {
+                BindAreaTypes(areaTypes);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the tool control to the given area types
+        /// </summary>
+        private void BindAreaTypes(IFogConnectableAreaTypesCollection areaTypes)
+        {
+            // The old list is released first, so that an event raised while the mode changes
+            // cannot write an old area type into the new collection.
+            ReleaseAreaTypes();
+            // For example, a HystemExtran project sets IsSimple to false, which enables
+            // the group-selection path in the selection handler.
+            m_toolControl.IsSimple = !IsCurrentProjectHystemExtran;
+            m_catchmentTypes = areaTypes;
+            m_toolControl.CatchmentTypes = areaTypes;
+        }
+
+        /// <summary>
+        /// Empties the tool control and resets it to simple mode
+        /// </summary>
+        private void ReleaseAreaTypes()
+        {
+            // The field is cleared first, so the selection handler ignores events raised below.
+            m_catchmentTypes = null;
+            m_toolControl.CatchmentTypes = null;
+            m_toolControl.IsSimple = true;
+        }
+
+        /// <summary>
         /// Is enabled
         /// </summary>
         protected override bool IsEnabled()
         {
             if (!base.IsEnabled())
             {
-                // Clearing the cached collection forces the rebind below the next time the control
-                // is enabled. The control is also reset to simple mode.
-                m_catchmentTypes = null;
-                m_toolControl.CatchmentTypes = null;
-                m_toolControl.IsSimple = true;
+                // Releasing forces the rebind below the next time the control is enabled.
+                ReleaseAreaTypes();
                 return false;
             }
 
             IFogProject fogPrj = CurrentProject;
 			
-            if (fogPrj != null && fogPrj.Structure.RunoffAreaTypes != null)
-            {
-                // Comparison on an interface type is by reference, so the control is repopulated
-                // only when the project supplies a different collection object, not on every
-                // enabled check.
-                if (m_catchmentTypes == null || m_catchmentTypes != fogPrj.Structure.RunoffAreaTypes)
-                {
-                    m_catchmentTypes = fogPrj.Structure.RunoffAreaTypes;
-                    // For example, a HystemExtran project sets IsSimple to false, which enables
-                    // the group-selection path in the selection handler.
-                    m_toolControl.IsSimple = !IsCurrentProjectHystemExtran;
-                    m_toolControl.CatchmentTypes = m_catchmentTypes;
-                }
+            if (UpdateBinding(fogPrj))
+            {
                 if (fogPrj.ProjectType == ProjectTypes.EpanetDemand)
                 {
                     // EpanetDemand projects always use combobox-only mode.
@@ -203,8 +266,8 @@
                 return true;
             }
             
-            // A missing project or a missing RunoffAreaTypes disables the control but leaves the
-            // cached collection and the control's state as they were.
+            // A missing project or a missing RunoffAreaTypes disables the control. UpdateBinding
+            // has already released the previous list in that case.
             return false;
         }
     }
